Play scripts can only advance time in seconds, and `wait` rounds that to whole fixed steps. A script cannot ask for exactly one frame, or any exact number of frames, the way tests can. Play scripts should be able to step an exact frame count.

Today a play script has one way to let time pass without input: `wait SECONDS`. `Wait` runs `Math.Round(seconds / Engine.FixedStep)` frames, stopping early once `Ended` is set. That works for coarse pacing. It is a poor fit when a script needs to land on a particular frame, for example to check what happens on the frame right after a tap. `Math.Round` rounds halves to even. So `wait` with half a fixed step gives Round(0.5) = 0 frames, not one, and one and a half steps gives 2. The script writer has to know the step length and reason about rounding. The C# tests avoid this by calling `run.Frame()` directly, but a play script has no equivalent line. `Execute` only knows wait, tap, key, hold and tilt, and anything else is reported as "unknown, skipped".

I want a `frames N` line that runs exactly N frames. The frame counting goes into a public `Frames(int)` method next to `Wait`, so callers in code get the same behaviour. Like `Wait`, it stops as soon as `Ended` becomes true, so a script that hits the menu level ends cleanly and does not keep stepping. I could have given `wait` a suffix such as "f" to mean frames. But the other commands each keep one meaning per keyword, and the existing float parse would need special cases. A separate keyword matches the style of `Execute`.

The count is parsed with `int.TryParse` using the invariant culture, like the float parses. It must be the single argument and must not be negative. So `frames 3` runs three frames. `frames -1`, `frames 1.5` and `frames` alone fall through to the existing "unknown, skipped" message, so nothing is silently ignored. `frames 0` is accepted and does nothing, which matches `wait 0`. Existing lines parse exactly as before, because the new `count` flag only feeds the new branch. The summary of `Execute` now lists the commands it knows, since that list is the script format.

A test should check that `frames 1` advances `Time` by exactly one fixed step. It should also check that `frames 2.5` is reported as unknown and skipped.

@@ -63,6 +63,12 @@
 		for (int i = 0; i < Math.Round(seconds / Engine.FixedStep) && !Ended; i++) Frame();
 	}
 
+	/// <summary>Runs exactly this many frames, or fewer if the run ends first.</summary>
+	public void Frames(int count)
+	{
+		for (int i = 0; i < count && !Ended; i++) Frame();
+	}
+
 	/// <summary>A touch at a viewport point (0 to 1 across and up), seen by the next frame.</summary>
 	public void Tap(float x, float y)
 	{
@@ -90,17 +96,23 @@
 		Input.acceleration = Vector3.zero;
 	}
 
-	/// <summary>One line of a play script; an unknown line is reported and skipped.</summary>
+	/// <summary>
+	/// One line of a play script: wait SECONDS, frames COUNT, tap X Y, key KEY, hold KEY SECONDS
+	/// or tilt X SECONDS. An unknown line is reported and skipped.
+	/// </summary>
 	public void Execute(string line, int number)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		float a = 0, b = 0;
+		int n = 0;
 		KeyCode key = KeyCode.W;
 		bool numbers = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
 		bool keyed = words.Length > 1 && Enum.TryParse(words[1], true, out key);
 		bool pair = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a);
+		bool count = words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0;
 		if (words[0] == "wait" && words.Length == 2 && numbers) Wait(b);
+		else if (words[0] == "frames" && count) Frames(n);
 		else if (words[0] == "tap" && pair && numbers) Tap(a, b);
 		else if (words[0] == "key" && words.Length == 2 && keyed) Key(key);
 		else if (words[0] == "hold" && words.Length == 3 && keyed && numbers) Hold(key, b);
